When a link-points template is only partly drawn, the preview scene says how many dots are still unconnected but not which ones. Near the end of a drawing, users have to hunt for the last free dots themselves. The scene should also offer the positions of those dots, in the same coordinates as the drawn paths, so a preview can mark them. Existing messages, counts and validity must stay the same.

When dots are left over, the validation returns the text "还需连接 {remaining} 个点。", the kind LinkPointsRemaining and the number itself, and the scene carries that number in ErrorValue. The main window's view model formats its message from exactly that kind and value. So the count reaches the user, but the positions do not: the scene has nothing that says where the free dots are. If every dot except the centre one is used, the user learns only that 1 is left.

I want the scene to answer that question itself, through a read-only property next to IsValid. IsValid is already derived from another member rather than stored, and the free dots can be derived the same way from ErrorKind and Paths. The alternative is to have the validation hand the dots back and store them in the scene like ErrorValue. That would put a freshly built list into the record's generated equality, so two scenes with the same content would stop comparing equal, and a view model that skips equal assignments would probably refresh more often. A derived property has no backing field, so equality is untouched. The price is a new list on each read, which is small for 49 dots; a caller that draws repeatedly can keep the result.

The positions are X and Y pairs rather than row and column numbers. A view that already draws the paths can then place markers directly, without knowing the 12-unit spacing or that row 0 is at the top. The search goes over the 7 rows and 7 columns and keeps each dot that no path point lies within .01 of on both axes. That tolerance has to agree with the one the validation applies, which is probably the same .01 and worth checking, because otherwise the list length and ErrorValue could drift apart.

Take a single path along the middle row, from (-36, 0) to (36, 0) in steps of 12. Today the scene gives the number 42 and nothing more. With the property it still gives 42, and also 42 positions starting at (-36, 36), none of them with Y equal to 0. With only the centre dot left, ErrorValue stays 1 and the list holds just (0, 0).

For every other kind the list is empty. A complete drawing has no free dots, and a drawing with a broken path should have that path corrected first, so markers there would distract from the real problem. The returned texts, kinds and numbers are not touched. A test should pin the two examples above, check that the list length equals ErrorValue, and confirm an empty list for a complete grid and for a kind other than LinkPointsRemaining. It should also compare two scenes built from the same members, to hold the equality in place.

@@ -44,6 +44,16 @@
     public int ErrorValue { get; init; }
 
     public bool IsValid => string.IsNullOrWhiteSpace(Error);
+
+    /// <summary>
+    /// Positions of the grid dots still unconnected, in the coordinates of Paths, row by row from
+    /// the top left. Filled only for a LinkPointsRemaining problem and empty for every other kind.
+    /// Derived on each read, so it takes no part in record equality.
+    /// </summary>
+    public IReadOnlyList<(double X, double Y)> UnconnectedLinkPoints =>
+        ErrorKind == OnlineTemplatePreviewErrorKind.LinkPointsRemaining
+            ? OnlineTemplatePreviewComposer.FindUnconnectedLinkPoints(Paths)
+            : [];
 }
 
 public static class OnlineTemplatePreviewComposer
@@ -226,6 +236,32 @@
     }
 
     /// <summary>
+    /// Lists the dots of the 7×7 grid that no path point lies on, using the same spacing and
+    /// tolerance as ValidateLinkPoints.
+    /// </summary>
+    internal static IReadOnlyList<(double X, double Y)> FindUnconnectedLinkPoints(IReadOnlyList<TemplatePath> paths)
+    {
+        List<(double X, double Y)> unconnected = [];
+        for (int row = 0; row < 7; row++)
+        {
+            for (int column = 0; column < 7; column++)
+            {
+                // Row 0 is the top row, so Y falls from 36 to -36 while X rises from -36 to 36.
+                double x = (column - 3) * 12d;
+                double y = (3 - row) * 12d;
+                bool isConnected = paths.Any(path => path.Points.Any(point =>
+                    Math.Abs(point.X - x) <= .01d && Math.Abs(point.Y - y) <= .01d));
+                if (!isConnected)
+                {
+                    unconnected.Add((x, y));
+                }
+            }
+        }
+
+        return unconnected;
+    }
+
+    /// <summary>
     /// Joins the inputs with '|' into one string, hashes it with SHA-256 and keeps the first 16
     /// lowercase hex characters, which are 64 bits. Layout and photo adjustments are added through
     /// their ToString form, so only what that text shows affects the revision.
